Tap events belong to a world map and run in a sequence, but they can only be loaded as one flat list and stored one at a time. Code that works on a map has to group and sort the events itself, and decide for each one whether to create, save or remove it.

I want to read the events per world map in sequence order, and to store a full set that replaces what the mentioned maps hold, leaving other maps alone. An empty set should change nothing. A removed event must also leave no cached row behind, so it can be stored again cleanly.

The class offers GetAll, Create, Save and Remove, and each of the last three handles a single event. WorldMapId and Sequence are copied like any other field and nothing here uses them. GetAll hands back its rows through a plain Select, in whatever order the table returns them. Anyone who wants the events of one map in playing order has to group and sort first, and anyone who changes a map's sequence has to work out which events are new, which have changed and which have gone.

The read side is small: take GetAll, group by WorldMapId, order each group by Sequence and return one list per map. I build the lists eagerly, because they are meant to be edited and then stored, and a lazy query would map fresh business objects each time it is walked. GetAll keeps its order, since existing callers may rely on it. Suppose the table returns event 11 on map 3 with sequence 2, event 12 on map 3 with sequence 1, and event 13 on map 4 with sequence 1. Today a caller gets 11, 12, 13. The grouped read gives one list with 12 then 11, and another with 13.

The write side takes a flat collection and treats it as the complete content of every world map it mentions. I considered passing a map id next to the events, but then the id and each event's own WorldMapId could disagree and I would need a rule for that. Deriving the maps from the events avoids the conflict, and it lets one call cover one map or several. The price is that an empty collection names no map, so it cannot mean "clear this map". It changes nothing, and the comment says so; clearing a map stays a matter of calling Remove on its events.

Continuing the example, the caller passes event 12 and a new event with id 0 and sequence 2, both on map 3. The mentioned maps are just 3 and the given ids are 12 and 0. Event 11 sits on map 3 and is not given, so it is removed; 12 is saved; the new one is created and receives its id. Event 13 is untouched because nobody mentions map 4. With the present methods the caller would have to find out about 11 alone and remember to remove it.

To decide what is stored I call GetAll at the start instead of trusting the cache as it stands. The cache starts out empty until something loads it, and comparing against an empty cache would remove nothing and try to create rows that already exist. Reloading costs one table read per call, which seems fair for an operation on whole maps. The given events are copied into a list before that, so a lazy input is walked only once.

Remove needs to change as well. Its own comment admits that the removed row stays cached under its id, and Map prefers a cached row over a new one. Take an event with id 7 that is removed and then created again. Map picks the old instance. If the insert leaves the id at 7, the dictionary's Add throws an ArgumentException because 7 is still a key. If the insert assigns 8, the same instance ends up under both 7 and 8. Which of the two happens depends on how ids are assigned, probably by the database, and neither is good.

Once Remove drops the entry, the second Create gets a new row and adds it under a key that is free. The set operation, which uses the cache to choose between saving and creating, does not depend on this, because it reloads the cache first: an event that was dropped earlier and is put back counts as new there either way. I drop the entry after the row's own Remove returns, so a removal that throws keeps its cached row. One visible consequence is that calling Save on an already removed event now goes through a new row carrying the eight mapped fields, not the old instance.

Some edge cases follow from the rules. Moving an event to another map by passing it alone makes it the only event on that map, which is what "complete content" means. If the same new object appears twice, the first pass creates it and the second saves it. Removals run before any write, so leftover events never sit beside their replacements. The steps are not wrapped in a transaction, so a failure halfway leaves the earlier steps in place, just as a caller's own loop would.

Tests should pin down the grouping and order from the example, the replacement that removes 11 and keeps 13, and an empty collection leaving every row alone. They should also cover a replacement as the very first call, before anything has loaded the cache, and a remove followed by a create of the same business object, with a later save reaching the new row.

@@ -3,6 +3,8 @@
  * action type and remaining time, a reset flag and a world map id. GetAll loads every row and keys
  * a static cache by UserTapEventId. Create adds the new row to that cache, and Save and Remove map
  * through it, so a business object edited after loading writes back through the same row instance.
+ * Remove also drops the row from the cache. GetWorldMapSequences and ReplaceWorldMapSequences work
+ * on whole world maps: the events of a map are read in Sequence order and stored as a complete set.
  */
 using IXNETEC.Models.DB;
 using Melsatra.Data;
@@ -16,7 +18,8 @@
         private static UserTapEvent Map(IXNETEC.Business.UserTapEvent userTapEvent)
         {
             // Overwrites all eight mapped fields on whichever row it picks. Any row field not
-            // listed here keeps its cached value, or its default on a new row.
+            // listed here keeps its cached value, or its default on a new row. A removed event is no
+            // longer cached, so it gets a new row.
             UserTapEvent dbUserTapEvent = _dbObjectDictionary.ContainsKey(userTapEvent.UserTapEventId) ? _dbObjectDictionary[userTapEvent.UserTapEventId] : new UserTapEvent();
             dbUserTapEvent.UserTapEventId = userTapEvent.UserTapEventId;
             dbUserTapEvent.Sequence = userTapEvent.Sequence;
@@ -52,6 +55,16 @@
             return dbList.Select (Map);
         }
 
+        // One list per world map, in Sequence order. Events that share a Sequence keep the order in
+        // which the table returns them.
+        public static IEnumerable<List<IXNETEC.Business.UserTapEvent>> GetWorldMapSequences()
+        {
+            return GetAll()
+                .GroupBy(x => x.WorldMapId)
+                .Select(x => x.OrderBy(y => y.Sequence).ToList())
+                .ToList();
+        }
+
         public static void Create(this IXNETEC.Business.UserTapEvent userTapEvent) {
             var dbUserTapEvent = Map(userTapEvent);
             dbUserTapEvent.Create();
@@ -60,14 +73,44 @@
             _dbObjectDictionary.Add(dbUserTapEvent.UserTapEventId, dbUserTapEvent);
             userTapEvent.UserTapEventId = dbUserTapEvent.UserTapEventId;
         }
+        // Makes the given events the only ones stored for every world map they mention. World maps
+        // that no given event mentions are left alone, so an empty collection changes nothing.
+        public static void ReplaceWorldMapSequences(IEnumerable<IXNETEC.Business.UserTapEvent> userTapEvents)
+        {
+            var ordered = userTapEvents.OrderBy(x => x.Sequence).ToList();
+            var worldMapIds = ordered.Select(x => x.WorldMapId).Distinct().ToList();
+            var givenIds = new HashSet<int>(ordered.Select(x => x.UserTapEventId));
+
+            // GetAll reloads the cache, so this also works when nothing has been loaded yet.
+            var dropped = GetAll()
+                .Where(x => worldMapIds.Contains(x.WorldMapId) && !givenIds.Contains(x.UserTapEventId))
+                .ToList();
+            foreach (var userTapEvent in dropped)
+            {
+                Remove(userTapEvent);
+            }
+
+            foreach (var userTapEvent in ordered)
+            {
+                if (_dbObjectDictionary.ContainsKey(userTapEvent.UserTapEventId))
+                {
+                    Save(userTapEvent);
+                }
+                else
+                {
+                    Create(userTapEvent);
+                }
+            }
+        }
         public static void Save(this IXNETEC.Business.UserTapEvent userTapEvent) {
             var dbUserTapEvent = Map(userTapEvent);
             dbUserTapEvent.Save();
         }
         public static void Remove (this IXNETEC.Business.UserTapEvent userTapEvent) {
             var dbUserTapEvent = Map(userTapEvent);
-            // The removed row stays cached under its id.
             dbUserTapEvent.Remove();
+            // Dropped only after the removal, so a removal that throws keeps its cached row.
+            _dbObjectDictionary.Remove(userTapEvent.UserTapEventId);
         }
 
         private static Dictionary<int, UserTapEvent> _dbObjectDictionary = new Dictionary<int, UserTapEvent>();
